A thread's scheduling policy and priority can be read back, but the only thing a caller can do to them is reset the thread to round-robin with priority 0. Code that adjusts its thread for a while has no way to put the earlier values back, and no way to choose a level of its own. Callers should be able to give the calling thread any policy and priority, including a pair read earlier, and ask which priorities the system allows for a policy. Native failures should raise the usual exception. The existing methods must behave as they do now.

The thread half of this class is lopsided. GetPriority hands out a SchedulePolicy and an int for the calling thread, but the only method that writes them is ResetPriority, which the header describes as setting round-robin with priority 0. A caller can learn exactly where its thread stands and then do nothing with the answer except look at it.

A concrete case shows the gap. Suppose GetPriority reports Other and 31. After ResetPriority the thread is asked to run as RoundRobin with 0, and the pair the caller saved is useless, because no method takes it. What I want is for the same caller to pass Other and 31 to a new SetPriority, so that pthread_setschedparam receives policy value 1 and a param whose Priority is 31.

The native import already takes a policy and a param struct, so setting needs no new binding. SetPriority starts from a default SchedParamData, fills in Priority and passes the caller's policy through. The opaque field stays zero. GetPriority does not report that field, so there is nothing a caller could have saved for it anyway.

I considered adding optional arguments to ResetPriority instead. That would alter its compiled signature, and a reset that takes a target is a confusing name. A scope object that restores on disposal was another possibility, but it would hide which thread gets restored if it were disposed on a different one. These calls act on pthread_self, so a plain pair of get and set keeps that visible at the call site.

A setter that takes a bare int raises the question of which ints make sense. The scale belongs to the platform, so hard-coding numbers here would be a guess. sched_get_priority_min and sched_get_priority_max answer it per policy, and libSystem, which the pthread imports already load from, provides them. GetPriorityRange wraps the two and returns both bounds. If the system answers 15 and 47 for RoundRobin, the caller gets 15 and 47, and can pick something in between without knowing the platform's convention.

It is tempting to have SetPriority reject anything outside that range, but that would break the main use. ResetPriority asks for 0, and a later GetPriority probably reports RoundRobin and 0. With the example bounds above, a range check would refuse 0, even though it is a pair this very class produced. So SetPriority hands 2 and 0 to the native call and lets the system decide, and the range stays advice for callers choosing a fresh value. I put that in the doc comment, since otherwise someone is likely to add the check later.

The two families of native calls report failure differently, and the new methods have to respect that. pthread_setschedparam returns the error number as its result and is not required to touch errno, so SetPriority formats r itself. If the call returns 22, the exception carries 22 and the strerror text for 22. The sched calls return -1 and put the reason in errno, so there the number has to come from Marshal.GetLastWin32Error. I check the minimum before asking for the maximum, because the second import also records an error and could overwrite the first. Both paths use the same StringTable message as the rest of the class, so callers catch the same Exception type.

In GetPriorityRange the out parameters are assigned only once both calls have succeeded. A failure therefore never leaves a caller with one good bound and one meaningless one. The comparison is against -1 exactly, not against anything nonzero, since a real bound is normally nonzero and zero would be a legitimate minimum.

Two comments stop being accurate and need to follow. The header lists what each method does and says failure means a nonzero return, which is wrong for a range query. The summary on SchedulePolicy says its values go to the pthread calls, and they will now go to the sched calls as well; the requirement that they match the platform constants is unchanged and matters slightly more. GetPriority gains a short summary saying its results can be handed to SetPriority, while its signature and behaviour stay the same.

A test on macOS should read the current pair, call ResetPriority, set the saved pair and read again, expecting the original policy and priority. It should do the same starting from the state ResetPriority leaves, which pins down that 0 is not refused on our side. For the range, it is enough to assert that the minimum does not exceed the maximum for each of the three policies, without fixing numbers. Such tests should run on a dedicated thread, because ResetPriority and SetPriority act on the calling thread and a pooled thread would carry a leftover setting into unrelated work.

@@ -1,9 +1,10 @@
 /*
  * Changes scheduling for the current process and thread through native macOS calls. SetRealtime
  * applies a Mach task policy to the whole task, ResetPriority sets the calling pthread to
- * round-robin with priority 0, and GetPriority reads back the calling thread's policy and
- * priority. When the native call returns nonzero, each method throws an Exception with the error
- * number and its strerror text.
+ * round-robin with priority 0, SetPriority gives it a chosen policy and priority, and GetPriority
+ * reads back the calling thread's policy and priority. GetPriorityRange reports the priorities the
+ * system allows for a policy. When a native call fails (a nonzero result, or -1 for the range
+ * calls), each method throws an Exception with the error number and its strerror text.
  */
 namespace AppUi
 {
@@ -29,7 +30,7 @@
 			public TaskPolicyKind Policy;
 		}
 		/// <summary>
-		/// These values are passed straight to the pthread calls as the policy argument, so they
+		/// These values are passed straight to the pthread and sched calls as the policy argument, so they
 		/// must stay equal to the platform's SCHED_OTHER, SCHED_RR and SCHED_FIFO constants.
 		/// </summary>
 		public enum SchedulePolicy : int
@@ -87,6 +88,10 @@
 		private static extern int PthreadSetSchedParam(IntPtr thread, SchedulePolicy policy, ref SchedParamData param);
 		[DllImport("/usr/lib/libSystem.dylib", EntryPoint="pthread_getschedparam", SetLastError=true)]
 		private static extern int PthreadGetSchedParam(IntPtr thread, ref SchedulePolicy policy, ref SchedParamData param);
+		[DllImport("/usr/lib/libSystem.dylib", EntryPoint="sched_get_priority_min", SetLastError=true)]
+		private static extern int SchedGetPriorityMin(SchedulePolicy policy);
+		[DllImport("/usr/lib/libSystem.dylib", EntryPoint="sched_get_priority_max", SetLastError=true)]
+		private static extern int SchedGetPriorityMax(SchedulePolicy policy);
 
 
 		public static void ResetPriority()
@@ -104,6 +109,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the calling thread's policy and priority. A pair read by GetPriority can be passed
+		/// back here, including the priority 0 that ResetPriority asks for, so the value is not
+		/// checked against GetPriorityRange; the native call decides whether to accept it.
+		/// </summary>
+		public static void SetPriority(SchedulePolicy policy, int priority)
+		{
+			var thread_self = PthreadSelf();
+			SchedParamData param = default;
+			param.Priority = priority;
+
+			var r = PthreadSetSchedParam(thread_self, policy, ref param);
+			
+			if (r != 0)
+			{
+				// The pthread call returns the error number itself and need not set errno.
+				throw new Exception(string.Format(StringTable.GetString436(), r, ErrorMessage(r)));
+			}
+		}
+		
+		/// <summary>
+		/// Reads the calling thread's policy and priority, in a form SetPriority takes back.
+		/// </summary>
 		public static void GetPriority(out SchedulePolicy policy, out int priority)
 		{
 			var thread_self = PthreadSelf();
@@ -122,5 +150,32 @@
 			// Only the priority field is reported; the opaque field is ignored.
 			priority = param.Priority;
 		}
+		
+		/// <summary>
+		/// Reports the lowest and highest priority the system allows for the given policy.
+		/// </summary>
+		public static void GetPriorityRange(SchedulePolicy policy, out int minimum, out int maximum)
+		{
+			// The sched calls return -1 on failure and leave the reason in errno, which has to be
+			// read before the next native call.
+			var min = SchedGetPriorityMin(policy);
+			
+			if (min == -1)
+			{
+				var ern = Marshal.GetLastWin32Error();
+				throw new Exception(string.Format(StringTable.GetString436(), ern, ErrorMessage(ern)));
+			}
+			
+			var max = SchedGetPriorityMax(policy);
+			
+			if (max == -1)
+			{
+				var ern = Marshal.GetLastWin32Error();
+				throw new Exception(string.Format(StringTable.GetString436(), ern, ErrorMessage(ern)));
+			}
+			
+			minimum = min;
+			maximum = max;
+		}
 	}
 }
